The chart-data filter choices Top 10, Top 25 and Top 50 carry their row counts only in their enum names and display texts. Code that applies a filter to the chart has to hard-code 10, 25 and 50 in its own switch and keep them in step with the enum, and nothing can turn a row count back into the matching choice. The command that owns these choices should also say, for each one, whether it keeps a fixed number of top rows and how many. It should also map a row count back to its choice, returning nothing when no choice fits.

The command class owns the whole vocabulary of chart-data filters. The ChartDataFilterType enum names six choices, GetFilterDialogItems builds the combo list from them, and GetUIForFilterType gives each one its display text through S.Get. What it does not own is the meaning of the three Top choices. The count 10 appears only in the identifier Top10 and in the default text "Top 10". The same goes for 25 and 50. Whoever trims the chart data has to know that Top25 means 25 rows, and the only way to know it here is to read the name.

That matters because the enum comment already warns that the members are bare implicit values from 0 to 5. The numeric value of Top25 is 3, not 25, so a caller cannot cast its way to the count. Every place that applies the filter therefore needs its own mapping. If a Top 100 choice is ever added, each of those mappings has to be found and extended. The natural home for the mapping is next to GetUIForFilterType, which already does the same kind of per-value lookup for display text.

I want a forward lookup from filter to row count. Its result has to tell "no fixed count" apart from any real count. All, SelectedRows and Custom keep no fixed number of rows. An out-of-range value such as the (Filter)99 the tests already feed to GetUIForFilterType must not look like a count either. Returning 0 for those would be ambiguous, since zero rows is at least conceivable. A nullable Int32 says it plainly. GetRowLimitForFilterType(ChartDataFilterType.Top25) gives 25, and GetRowLimitForFilterType(ChartDataFilterType.Custom) gives null. Today neither question has an answer anywhere in the class.

I write it the way GetUIForFilterType is written: a result local starts at null, then an if/else-if chain compares against each enum member, then a single return. A switch would work just as well. Keeping the file's existing shape makes the two lookups easy to read side by side. It also means an unknown value falls through to null in both, the same as GetUIForFilterType's comment describes for (ChartDataFilterType)6.

Callers that only need to know whether a filter is one of the Top kind, for instance to grey out a custom-range control, would otherwise write a three-way comparison or a HasValue check on the nullable. A small IsTopFilter wrapper returns Boolean and derives its answer from the row-limit lookup. That way there is still only one place that says which members are Top filters. IsTopFilter(Top10) is true, and IsTopFilter(SelectedRows) is false.

The reverse direction is the second gap. If a count reaches the code from somewhere else, such as a user preference or a toolbar setting, nothing turns 50 back into Top50. GetFilterTypeForRowLimit takes an Int32 and returns a nullable ChartDataFilterType. It returns Top10, Top25 or Top50 for exactly 10, 25 or 50, and null for anything else. I choose exact matching over rounding to the nearest choice on purpose. A count of 20 giving null forces the caller to decide, for example to fall back to Custom or All, instead of quietly showing 25 rows. I also decide against mapping some sentinel like 0 or -1 to All. All is not a row limit, and inventing a sentinel would add a convention nobody else in the class uses.

I could have made the reverse lookup loop over the enum values and call the forward lookup. That would remove the duplicated 10/25/50 literals. But it brings in Enum.GetValues and casts that the file does not use anywhere. The two short explicit chains are easier to check against each other, and the enum comment is the right place to tie them together. So I extend that comment to say that the count in each Top member's name must agree with both lookups. I extend the GetFilterDialogItems summary to say that a new Top member needs its count there as well as its text. I also extend the file header so it describes the new responsibility alongside the list-building it already explains.

Nothing existing changes behaviour. GetFilterDialogItems still adds the same six entries in the same order, so the combo filled from it still reads All, Selected Rows, Top 10, Top 25, Top 50, Custom... GetUIForFilterType keeps every branch and still returns null for 99. The enum keeps its members and implicit values, so any numbers already saved for them still mean the same thing. The additions are static and self-contained, and they use only Int32, Boolean and Nullable from the framework. No new import is needed, and no S.Get string ids are added, since the counts are not user-facing text.

Edge cases worth pinning down in tests: the forward lookup gives null for All, SelectedRows, Custom and an out-of-range cast like (ChartDataFilterType)99. It gives 10, 25 and 50 for the three Top members. The reverse lookup gives null for 0, negative numbers, 20 and 100, and the matching member for 10, 25 and 50. A round-trip test over every member whose forward lookup is non-null should check that the reverse lookup brings back the same member. That catches a future Top member added to one chain but not the other.

A further test could iterate GetFilterDialogItems and check that IsTopFilter is true for exactly three entries. That ties the dialog list, the display text and the row counts together, so the next person who extends the enum gets a failing test rather than a silently unfiltered chart.

@@ -3,6 +3,9 @@
  * and tooltip text from S, and also holds the filter choices it offers. ChartDataFilterType names
  * six choices. GetFilterDialogItems pairs each choice with the text GetUIForFilterType returns for
  * it, in enum order, so the list reads All, Selected Rows, Top 10, Top 25, Top 50, Custom...
+ * GetRowLimitForFilterType gives the row count behind Top10, Top25 and Top50 (null for the
+ * other choices), IsTopFilter tells whether a choice keeps a fixed number of top rows, and
+ * GetFilterTypeForRowLimit maps a row count back to its Top choice.
  */
 using System;
 using System.Windows.Forms;
@@ -39,7 +42,8 @@
 
       /// <summary>
       /// Builds a new list on each call. A new enum member appears in the list only if it is added
-      /// here and also given text in GetUIForFilterType.
+      /// here and also given text in GetUIForFilterType. A new Top member also needs its row
+      /// count in GetRowLimitForFilterType and GetFilterTypeForRowLimit.
       /// </summary>
       public static DialogItemList GetFilterDialogItems()
       {
@@ -53,6 +57,32 @@
          resultList.Add(ChartDataFilterType.Custom, GetUIForFilterType(ChartDataFilterType.Custom));
 
          return resultList;
+      }
+
+      /// <summary>
+      /// Returns the number of rows a Top filter keeps, or null for a filter that keeps no fixed
+      /// number of rows (All, SelectedRows, Custom) and for a value outside the enum.
+      /// </summary>
+      public static Int32? GetRowLimitForFilterType(ChartDataFilterType filter)
+      {
+         Int32? result = null;
+
+         if (filter == ChartDataFilterType.Top10)
+            result = 10;
+         else if (filter == ChartDataFilterType.Top25)
+            result = 25;
+         else if (filter == ChartDataFilterType.Top50)
+            result = 50;
+
+         return result;
+      }
+
+      /// <summary>
+      /// True for the filters that keep a fixed number of top rows.
+      /// </summary>
+      public static Boolean IsTopFilter(ChartDataFilterType filter)
+      {
+         return GetRowLimitForFilterType(filter).HasValue;
       }
 
       public static String GetUIForFilterType(ChartDataFilterType filter)
@@ -78,8 +108,28 @@
       }
 
       /// <summary>
+      /// The reverse of GetRowLimitForFilterType: returns the Top filter that keeps exactly
+      /// rowLimit rows, or null when no Top filter keeps that many. No rounding is done, so a
+      /// count of 20 gives null rather than the nearest choice.
+      /// </summary>
+      public static ChartDataFilterType? GetFilterTypeForRowLimit(Int32 rowLimit)
+      {
+         ChartDataFilterType? result = null;
+
+         if (rowLimit == 10)
+            result = ChartDataFilterType.Top10;
+         else if (rowLimit == 25)
+            result = ChartDataFilterType.Top25;
+         else if (rowLimit == 50)
+            result = ChartDataFilterType.Top50;
+
+         return result;
+      }
+
+      /// <summary>
       /// Members take the implicit values 0 to 5 in the order listed, so reordering them changes
-      /// their numbers.
+      /// their numbers. The count in each Top member's name is not its value; it must match
+      /// GetRowLimitForFilterType and GetFilterTypeForRowLimit.
       /// </summary>
       public enum ChartDataFilterType
       {
